On an Excel file the user may edit, the Goal import command disappears completely when that user lacks the ArtefactImport right. It looks just as if the file could not be imported, so nobody learns that a right is missing. In that one case the command should stay visible but disabled. It should remain hidden for files that are not Excel files and whenever the framework's own check refuses, and what makes it executable should not change. Because it can now be shown to someone without the right, executing it without that right must do nothing rather than open the dialog.

Visibility today is a plain copy of executability: IsVisible returns CanExecute(contextViewModel) and nothing else. CanExecute combines three questions, in the order the header comment gives: the framework check, then the ArtefactImport right, then whether the context is an Excel file. Any one of them answering no makes the command vanish, and the user cannot tell which it was.

The three answers do not mean the same thing to the person at the screen. A file that is not an Excel file has nothing to import, so a menu entry there would be noise. A missing right is different: the file is suitable and the action makes sense, but this user has not been granted it. Hiding the entry in that case withholds the one useful hint, namely that the feature exists and that access is what is lacking.

So I want IsVisible to ask only the questions about the context, and to leave the right to CanExecute. In the new version it runs base.CanExecute first, returns false if that refuses, and otherwise returns what ExcelImportDialogCommandService.IsExcelFile says. Keeping the framework check means that whatever it refuses today stays hidden. Calling it from IsVisible adds no new kind of dependency, since IsVisible already reaches it through CanExecute.

Take a user without ArtefactImport on an Excel file that passes the framework check. Under the present lines CanExecute stops at the rights check and returns false, so IsVisible is false as well. Under the new lines IsVisible is true while CanExecute is still false. I expect the framework to draw that combination as a greyed-out entry, because it asks the two questions separately, but that has to be checked in the running application.

Now take a user who holds the right, on a context for which IsExcelFile returns false. Both methods give false today, and both still give false afterwards. With the right and an Excel file, both give true before and after. The only combination whose visibility changes is the one where the right alone is missing.

One could instead build both methods on a shared helper that covers the framework check and the Excel check, with CanExecute asking for the right last. That reads neatly, but it would move the file check ahead of the rights check in CanExecute, and the header describes that order as fixed. I prefer to repeat two short calls in IsVisible and leave the sequence in CanExecute alone. The price is that IsVisible now asks IsExcelFile for users without the right too, where it used to stop earlier. It already asks that for everyone who holds the right, so I do not expect this to matter.

Execute needs attention as a consequence. It currently goes straight to ShowExcelImportDialog, which is reasonable while a visible command has always passed the rights check. Once the entry can be on screen without the right, being shown no longer implies that, and Execute would depend entirely on its caller having honoured CanExecute. I therefore let Execute ask for the right itself and return without building the dialog service when it is missing. A caller that invokes Execute directly without the right will notice: the dialog opens today, and nothing will happen afterwards.

I keep that test in Execute to the right alone rather than repeating the whole of CanExecute. The right is the only condition that stops governing visibility, so it is the only one whose meaning shifts. Re-running the framework check or the file check there could turn away direct calls that open the dialog today, and nothing about this need asks for that. Since CanExecute and Execute then put the same question, it goes into a small private method, HasImportRight, which wraps the existing HasNecessaryExportImportRights call with the same constant. Both places are then sure to mean the same flag.

Several descriptions become false with this and have to move along. The header says the command is shown only when it can run, and the summary on IsVisible says a missing import right hides it. The summary on the constant speaks only of CanExecute, while Execute will now depend on it too. I also want a summary on CanExecute that says where it is stricter than IsVisible, because the next reader will probably wonder why the two differ and be tempted to fold them together again.

A test should pin the pair of answers for each combination rather than each method alone. For an Excel file without the right it should expect visible and not executable; for an Excel file with the right, both true; for another kind of file, both false with or without the right; and for a refusal by the framework check, both false. A further case should call Execute without the right and confirm that no dialog is opened. The rights lookup is a static call, so such tests probably need some way to set the current user's rights first.

@@ -2,7 +2,9 @@
  * Offers a write-access command in the file-product view model's context that opens an Excel
  * import dialog for the Goal entity wrapper type. CanExecute runs three checks in a fixed order:
  * the framework check, then the ArtefactImport right, then whether the context is an Excel file.
- * IsVisible reuses CanExecute, so the command is shown only when it can run. Execute builds an
+ * IsVisible runs the first and the last of these but leaves the right out, so a user who lacks
+ * only the ArtefactImport right sees the command disabled instead of not at all. Execute asks for
+ * the right again and does nothing without it; otherwise it builds an
  * ExcelImportDialogCommandService from the context view model and view, and only the context view
  * model is named for refresh.
  */
@@ -21,8 +23,9 @@
     public class FileProductCommandsImportGoalFromExcelCommand : ExecuteCmd<ViewModel>
     {
         /// <summary>
-        /// The import right required by CanExecute, held as a constant so the check names one fixed
-        /// flag.
+        /// The import right required by CanExecute and Execute, held as a constant so the check
+        /// names one fixed flag. It decides whether the command is enabled, not whether it is
+        /// shown.
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT = ExportImportRights.ArtefactImport;
 
@@ -41,12 +44,19 @@
         }
 
         /// <summary>
-        /// Visibility follows the same three checks, so a non-Excel context or a missing import
-        /// right hides the command.
+        /// Visibility depends on the framework check and on the context being an Excel file. A
+        /// missing import right does not hide the command; it only disables it, so the user can
+        /// see that the import exists.
         /// </summary>
         public override bool IsVisible(ViewModel contextViewModel)
         {
-            return CanExecute(contextViewModel);
+            if (!base.CanExecute(contextViewModel))
+            {
+                return false;
+            }
+
+            // The import right is deliberately not asked for here; CanExecute does that.
+            return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
         }
 
         /// <summary>
@@ -63,13 +73,37 @@
             return base.GetExecuteAsync(contextViewModel);
         }
 
+        /// <summary>
+        /// Opens the import dialog for the Goal wrapper type, or does nothing when the user lacks
+        /// the import right.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            // The command can be shown without the import right, so being visible does not prove
+            // that the right is there.
+            if (!HasImportRight())
+            {
+                return;
+            }
+
             // The target type is passed as a fully qualified name string, so a renamed Goal
             // wrapper type must be updated here by hand.
             new ExcelImportDialogCommandService(contextViewModel, contextView).ShowExcelImportDialog("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal");
         }
 
+        /// <summary>
+        /// Tells whether the current user holds the import right. CanExecute and Execute share
+        /// this check.
+        /// </summary>
+        private static bool HasImportRight()
+        {
+            return ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT);
+        }
+
+        /// <summary>
+        /// Stricter than IsVisible by the import right: without it the command is shown for an
+        /// Excel file but cannot be run.
+        /// </summary>
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // The checks short-circuit; the first false result ends CanExecute.
@@ -78,7 +112,7 @@
                 return false;
             }
 
-            if (!ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT))
+            if (!HasImportRight())
             {
                 return false;
             }
